OnSpecialSkill is raised on every call made while a special-skill or supporter cut-in is still playing, not once per skill. The comment in the special-skill wait even says so. Because the wait is polled while the cut-in runs, a listener that counts skills, plays a sound or starts a one-off reaction gets it many times per cut-in. Each cut-in should raise the notification exactly once, when its wait begins. The next cut-in, whether another special skill or a supporter summon, should be announced again. Timing, point costs and state changes must stay as they are.

Today both waiting stages raise the event unconditionally. In ExecSpecialSkill the block sits before the elapsed-time check, and its own comment states that OnSpecialSkill fires on every call made while waiting. ExecSupportSkill has the same block, guarded only by the field enemy, the special-skill section, the pending chain and the invoking supporter. Neither stage remembers that it has already announced the cut-in. So the number of notifications depends on how often the stage is polled rather than on how many skills were used.

The Update partial calls ExecSpecialSkill(mSpecialSkillSetId) and ExecSupportSkill(), probably once per frame while their exec flags are set. Take a 1.5 s cut-in started at 10.0 and a 60 fps update. Every call from 10.0 up to the first call after 11.5 raises the event. The completing call raises it too, because the invoke comes before the length check. That is around ninety notifications for one skill. With the new lines the first call raises it and the other calls stay silent.

I want a single bool on the scene that records whether the cut-in now playing has been announced. Both wait blocks check it and raise the event only if it is clear, setting it as they do so. It is cleared again when a sequence ends. In ExecSpecialSkill that is the point where the player is forced into SPECIAL_SKILL and mIsExecSpecialSkillAttack drops. In ExecSupportSkill it is where the supporter appears and mIsSupporterSkillInvoking is set, and also in the else branch where the request is discarded because there is no enemy. Without that last reset, a supporter wait that had already fired before the enemy vanished would leave the flag set, and the next supporter cut-in would stay silent. The supporter request lives elsewhere and I do not want to touch it. RequestSpecialSkill also clears the flag next to the mAnimStartTime stamp, so each special cut-in starts un-notified even if an earlier sequence ended some other way.

One flag is enough for both kinds of cut-in. ExecSupportSkill does not reach its invoke while IsSpecialSkillAttackSection is true. A supporter therefore cannot announce itself during a special skill's wait, and the special skill's completion clears the flag before the supporter's wait goes on. Separate flags per kind would also work, but they would need extra coordination that the existing gating already gives me.

I considered moving the invoke into the Request methods instead. That would announce the skill even when ExecSpecialSkill keeps the request pending because there is no enemy. It also cannot cover the supporter, whose request is outside these methods. Keeping the call inside the waits means it still fires only once a field enemy is present, as it does now. The only difference is how often it fires.

The flag is set whether or not anyone is subscribed. A listener that subscribes halfway through a cut-in therefore does not get that cut-in, only the next one. I think that is the right meaning of "once per cut-in". There is one odd case. A special skill has already announced itself, the enemy disappears, and a supporter request is discarded in the meantime. The discard clears the flag, so the special skill announces once more when an enemy returns. That is rare and still far fewer calls than today. ExecSkillChain never raises OnSpecialSkill and stays as it is. Costs, state changes, mAnimStartTime and the exec and invoking flags all keep their present values and order.

The field is private and new to this partial class, so no caller's signature changes. CharacterInfoPanel's call to RequestSpecialSkill and the Update calls to the two Exec methods compile unchanged. The only change a caller notices is the number of OnSpecialSkill calls, and that is the point of the task. I also rewrite the comment in ExecSpecialSkill that documents the old behaviour, so it does not go stale.

A test should pin these cases down. One special skill polled through its whole cut-in raises the event exactly once. A second special skill after the first completes raises it once more. A supporter summon after a special skill raises it once. A supporter request discarded with no enemy, followed by a new supporter cut-in, raises it again. Polling with no field enemy raises nothing and leaves the request pending, as before.

@@ -20,6 +20,13 @@
 
 public partial class BattleMainScene : MonoBehaviour, IScene, IScene<BattleMainSceneContext>
 {
+    /// <summary>
+    /// Set once OnSpecialSkill has been raised for the cut-in now playing, so the waits in
+    /// ExecSpecialSkill and ExecSupportSkill raise it only on their first call. Cleared when a
+    /// special skill is requested and whenever a special or supporter sequence ends.
+    /// </summary>
+    private bool mIsSpecialSkillNotified = false;
+
 	/// <summary>
 	/// フィールドにいるプレイヤーの特殊スキルをリクエストする
 	/// </summary>
@@ -54,8 +61,10 @@
                 // プレイヤーのアニメーターに特殊技のカットイントリガーを発行し、mSpecialSkillSetId に id を格納します。
                 player.SkillCutinAnimator.SetTrigger(string.Format("Cutin{0}", player.SpecialSkill.Level));
                 // ExecSpecialSkill and ExecSupportSkill measure the cut-in's elapsed time from
-                // this stamp.
+                // this stamp. A new cut-in starts un-notified, so its wait raises OnSpecialSkill
+                // once even if an earlier sequence ended without clearing the flag.
                 mAnimStartTime = Time.time;
+                mIsSpecialSkillNotified = false;
 
                 SoundManager.Play(SoundID.SE_0032);
 
@@ -361,10 +370,15 @@
             var info = player.SkillCutinAnimator.GetCurrentAnimatorStateInfo(0);
             var length = info.length;
 
-            // OnSpecialSkill fires on every call made while waiting, not just once per skill.
-            if( null != OnSpecialSkill )
-            {
-                OnSpecialSkill();
+            // OnSpecialSkill fires only on the first call made while waiting, once per cut-in,
+            // rather than on every call until the cut-in ends.
+            if( !mIsSpecialSkillNotified )
+            {
+                mIsSpecialSkillNotified = true;
+                if( null != OnSpecialSkill )
+                {
+                    OnSpecialSkill();
+                }
             }
 
             // For example, with a 1.5 s cut-in state, started at 10.0, the player changes state on
@@ -379,6 +393,8 @@
                 saveInfos.SummonPoints -= specialSkillCost;
                 mIsSpecialSkillAttacking = true;
                 mIsExecSpecialSkillAttack = false;
+                // The cut-in is over, so the next one is announced again.
+                mIsSpecialSkillNotified = false;
             }
         }
 
@@ -512,9 +528,15 @@
             {
                 var info = supporter.SkillCutinAnimator.GetCurrentAnimatorStateInfo(0);
                 var length = info.length;
-                if( null != OnSpecialSkill )
-                {
-                    OnSpecialSkill();
+                // As for special skills, the supporter cut-in is announced once, on the first
+                // call that reaches this point.
+                if( !mIsSpecialSkillNotified )
+                {
+                    mIsSpecialSkillNotified = true;
+                    if( null != OnSpecialSkill )
+                    {
+                        OnSpecialSkill();
+                    }
                 }
 
                 if( length < ( Time.time - mAnimStartTime ) )
@@ -537,14 +559,18 @@
                         // method keeps being called while the cut-in plays.
                         mIsExecSupporterSkill = false;
                         mIsSupporterSkillInvoking = true;
+                        // The supporter cut-in is over, so the next cut-in is announced again.
+                        mIsSpecialSkillNotified = false;
                     }
                 }
             }
         }
         else
         {
-            // With no enemy present, the supporter request is discarded.
+            // With no enemy present, the supporter request is discarded, and the notification
+            // is rearmed for the next cut-in.
             mIsExecSupporterSkill = false;
+            mIsSpecialSkillNotified = false;
         }
     }
 
